Replacing or clearing a loaded scan is not clean today. If the chosen STL cannot be imported, the previous scan is already destroyed and both preset models are hidden, so the user is left with an empty holder. Clearing a scan only destroys the object: its runtime mesh and any material made for it stay in memory, and its renderer stays in the section-plane controller's target list. A failed import should leave the current scan, models and sliders untouched. Replacing or clearing a scan should free everything that belonged to it.

The loader does its work in a fixed order. It tears down the previous scan first: it destroys the shared mesh, destroys the material unless it is `headMaterial`, and destroys the object. Next it hides `maleModel` and `femaleModel`, and only then calls `STLImporter.Load(path)`. When that returns null it logs "Failed to load STL" and returns. The comment above the hide calls admits that a failed load leaves the models hidden. So a bad file costs the user whatever was on screen. The old scan is gone, the models are off, and `slideri` is probably still disabled from the earlier load, now describing nothing.

`ClearScan` has a separate problem. It only calls `Destroy(currentScan)` and re-enables `slideri`. The mesh assigned through `mf.mesh` is a runtime asset and is not freed with the GameObject, and the same holds for the URP Lit material created when `headMaterial` is null. The replacement path already knows this and destroys both. The clear path does not. Neither path ever removes the renderer it added with `sectionPlaneController.targets.Add(mr)`. Each scan therefore leaves a dead entry in that list, and the controller probably walks it every time it updates the clipping plane. `ClearScan` is reached from the model switcher, which calls it when the user goes back to a preset model. That makes it the common way a scan ends, not a rare one.

Take two concrete sequences. In the first, the user loads scan A and then picks a corrupt file. With the present lines, A's mesh, material and object are destroyed, both models are hidden, and the error is logged. The holder is empty and the sliders are frozen. With the new lines the importer runs first and returns null. The method logs the same error and returns before anything else happens, so A is still displayed and the sliders still show A's dimensions.

In the second sequence, the user loads A, switches to a preset model (so `ClearScan` runs), and then loads B. Today the target list ends up holding A's destroyed renderer plus B's renderer, and A's mesh is never freed. With the new lines, clearing A removes its renderer from the list and destroys its mesh. After B loads, the list holds exactly one live renderer.

For the fix I want a single teardown routine that both paths call, so they cannot drift apart again. It removes the scan's `MeshRenderer` from `sectionPlaneController.targets` when a controller is set. It destroys the mesh filter's `sharedMesh` and destroys the renderer's `sharedMaterial` when that is neither null nor `headMaterial`. Then it destroys the object and sets `currentScan` to null. The null check at the top lets `ClearScan` run safely when there is no scan, which it already could before. I will make it private, because the only outside entry points are `LoadSTL` and `ClearScan`, and the model switcher only needs `ClearScan`.

Setting `currentScan` to null explicitly matters because `Destroy` is deferred to the end of the frame. Without that, a clear followed by a load in the same frame would see a live-looking reference and try to tear the same object down twice, including a second `Destroy` on its mesh. Reading the components before calling `Destroy` is fine, since they stay valid until the frame ends.

The other half of the change reorders `LoadSTLFromPath`. It now imports first, returns on failure, and only then tears down the old scan and hides the preset models. The existing comment about failure leaving the models hidden becomes false and has to go. I considered keeping the old order and restoring the previous scan on failure, but the old one has already been destroyed by then. Importing first is the only order that really leaves state untouched. Importing first does mean the old and new meshes are both alive for a moment, which costs nothing worth worrying about.

I also considered making `ClearScan` re-enable the preset models itself. That belongs to the model switcher, which decides which model is shown. It calls `ClearScan` as one step of its own switch, so showing models here could fight with that decision. I leave model visibility on clear as it is.

Some edge cases. If `sectionPlaneController` is null, nothing was added, so nothing is removed. If the controller reference is swapped between load and clear, `Remove` on the new list simply returns false. A removal from the right list can only happen while the same controller is assigned, which is the normal case. When `headMaterial` is set, the material is shared, and it is deliberately never destroyed, the same guard the replacement path already uses. Assigning through `mr.material` sets the material without cloning it, so the `!= headMaterial` comparison keeps working. I also null-check the renderer and filter inside the teardown, in case the object was altered elsewhere. Otherwise `GetComponent` would give null and the old code would throw.

The comments need matching updates. The header comment has to describe the new order and what `ClearScan` now frees. The comment on the fallback material said it "is destroyed along with the scan on the next load", and it now goes on clear as well. The comment about `slideri` being re-enabled by `ClearScan` stays true.

The caller-visible differences are few. After a failed import, the preset models stay as they were instead of being hidden, and the previous scan survives. After `ClearScan`, the section-plane controller no longer holds the scan's renderer. `ClearScan` keeps its name and signature, so the model switcher's `FindObjectOfType<ScanLoader>()` followed by `loader.ClearScan()` still compiles and still enables the sliders. Registering `ScanLoader` as a component in the scenes is unaffected.

A play-mode test should pin down three things. Loading a missing path after a good load keeps `currentScan` non-null, keeps the models' active state, and keeps `slideri.enabled` false. Load, clear, load leaves `targets` with exactly one entry, which is the new renderer. With `headMaterial` null, the fallback material is destroyed after clear, and with it set, `headMaterial` survives both a replacement and a clear.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick an STL file and replaces any previous scan with a new child of the scan
- * holder, built from the imported mesh. The male and female models are hidden. The new scan is
- * centred on the holder and added to the section-plane controller's targets when one is set. Its
- * measured size is shown through Slideri, which is then disabled; ClearScan removes the scan and
- * enables Slideri again.
+ * holder, built from the imported mesh. The STL is imported first; if the import fails, the
+ * previous scan, the preset models and Slideri are left exactly as they were. Otherwise the
+ * previous scan is torn down and the male and female models are hidden. The new scan is centred
+ * on the holder and added to the section-plane controller's targets when one is set. Its
+ * measured size is shown through Slideri, which is then disabled. ClearScan tears the scan down
+ * the same way a replacement does (its mesh, its own material and its section-plane target go
+ * with it) and enables Slideri again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,28 +45,21 @@
 
     private void LoadSTLFromPath(string path)
     {
-        // The previous scan's runtime mesh and its own material outlive the object, so they go
-        // with it.
-        if (currentScan != null)
-        {
-            Destroy(currentScan.GetComponent<MeshFilter>().sharedMesh);
-            Material old = currentScan.GetComponent<MeshRenderer>().sharedMaterial;
-            if (old != headMaterial) Destroy(old);
-            Destroy(currentScan);
-        }
-
-        // Both preset models are hidden before the import, so a load that fails after this point
-        // still leaves them hidden.
-        modelSwitcher.maleModel.gameObject.SetActive(false);
-        modelSwitcher.femaleModel.gameObject.SetActive(false);
-
-        // Load STL mesh
+        // Import before touching anything, so a file that cannot be read leaves the current scan,
+        // the preset models and Slideri exactly as they were.
         Mesh mesh = STLImporter.Load(path);
         if (mesh == null)
         {
             Debug.LogError("Failed to load STL");
             return;
         }
+
+        // Only a successful import replaces the previous scan.
+        DestroyCurrentScan();
+
+        // Both preset models are hidden once the new scan is certain to be built.
+        modelSwitcher.maleModel.gameObject.SetActive(false);
+        modelSwitcher.femaleModel.gameObject.SetActive(false);
 
         // Create scan object
         currentScan = new GameObject("UserScan");
@@ -83,7 +79,8 @@
         else
         {
             // Without headMaterial, a new URP Lit material is made for this scan. Because it
-            // differs from headMaterial, it is destroyed along with the scan on the next load.
+            // differs from headMaterial, it is destroyed along with the scan on the next load or
+            // on ClearScan.
             mr.material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
         }
 
@@ -110,9 +107,41 @@
 
     public void ClearScan()
     {
-        if (currentScan != null)
-            Destroy(currentScan);
+        DestroyCurrentScan();
 
         slideri.enabled = true;
     }
+
+    // Tears down the current scan completely: its renderer leaves the section-plane targets, and
+    // its runtime mesh and any material made for it are destroyed with the object, since they
+    // outlive it otherwise. Safe to call when there is no scan.
+    private void DestroyCurrentScan()
+    {
+        if (currentScan == null)
+            return;
+
+        MeshRenderer mr = currentScan.GetComponent<MeshRenderer>();
+        MeshFilter mf = currentScan.GetComponent<MeshFilter>();
+
+        if (sectionPlaneController != null && mr != null)
+        {
+            sectionPlaneController.targets.Remove(mr);
+        }
+
+        if (mf != null && mf.sharedMesh != null)
+        {
+            Destroy(mf.sharedMesh);
+        }
+
+        if (mr != null)
+        {
+            Material own = mr.sharedMaterial;
+            if (own != null && own != headMaterial) Destroy(own);
+        }
+
+        // Destroy is deferred to the end of the frame, so the reference is dropped now to keep a
+        // load in the same frame from tearing the same scan down twice.
+        Destroy(currentScan);
+        currentScan = null;
+    }
 }
